Invoice action card titles and sync status pill labels pick their text colour once, when they are built. If the theme or its brushes change while the window is open, text already on screen keeps the old colour and can become hard to read on the new background, while cards built afterwards look different beside it. Titles and labels should show the colour belonging to the window's current theme, both when first built and after any later change. Where the brush is missing, or stops being available, the text should fall back to its inherited or styled colour.

The card title and the pill label both get their colour the same way. The builder calls TryFindResource on the window with a key, checks that the result is an IBrush, and assigns it to Foreground. The comment beside the title admits the consequence: the brush is resolved once and assigned, not bound, so a later resource change does not update it. For a desktop window that can stay open all day and may well see a light to dark switch, that is a real gap and not a harmless simplification.

The cause is that an assigned Foreground is a local value. Once it is set, nothing in the resource system knows that it came from "PrimaryTextBrush" or "AccentBlueBrush", and styles lose to it. So the two pieces of text that are coloured in code are exactly the ones that cannot follow the theme. The description takes its look from the "muted" class instead, so it probably does follow, which would make the mismatch show up inside a single card.

There is a second, smaller weakness in the same call. The lookup passes a key and no theme variant. If the brushes are kept in per-variant dictionaries, asking without a variant does not reliably give the one for the window's current variant. Passing the window's ActualThemeVariant settles that question for the first build as well as for later refreshes. If the brushes live in one flat dictionary, the variant makes no difference and the result is the same as today.

Take an example. Suppose the light theme defines PrimaryTextBrush as #202020 and the dark theme defines it as #F0F0F0. A card built under light gets #202020 under the present lines. After a switch to dark its title is still #202020, now on a dark surface, while a card built a moment later looks the brush up afresh. Under the new lines the first card starts at #202020 as before, the switch makes it look the key up again with the dark variant, and it becomes #F0F0F0.

A missing key is the other case worth tracing. Today, if "AccentBlueBrush" is absent, the if fails and the label's Foreground is never set, so the status-pill and sync styles decide. That has to survive, and it gains a new half: a brush can be present at build time and absent later. In that case leaving the old local value in place would be the same staleness again, so the refresh has to clear Foreground and not merely skip the assignment. Clearing a value that was never set is harmless, so one path serves both situations.

The obvious alternative is to bind Foreground to a resource observable, since the rest of the builders already bind text and tooltips. I hold back because of the fallback. A binding at local priority that produces no value tends to land on the property's default instead of letting a style or an inherited colour through, and a binding at a lower priority could lose to a class-based style that the present local value beats. Setting or clearing a local value explicitly keeps both the precedence and the fallback that the existing comments promise. Moving the colours into styles would also work, but the styles live elsewhere and the builders would then depend on a matching rule there.

That leaves the question of when to look again. A styled element raises ResourcesChanged when resources it can see change, which includes being placed into a tree, and ActualThemeVariantChanged when the variant switches. I listen to both, because a replaced brush and a variant switch are separate occurrences and either can make the colour stale. When both fire for one switch, the second lookup finds the same brush and assigns the same value, which costs next to nothing.

Where to subscribe matters more than it looks. These controls are probably built per item, so they can be created and dropped many times over one window's life. If each one hooked an event on the window, the window would hold every discarded text block through its handler. Subscribing on the text block reverses that: the block owns the handlers, they refer to the window, and once the block is dropped everything goes with it. No unsubscribe is needed.

The lookup itself still starts from the window, as it does now. Starting from the text block would find nothing while the block is detached, which is exactly its state when the builder runs, so a fresh title would briefly have no theme colour. Asking the window gives the right answer straight away. A block that is detached during a theme switch misses the events, but placing it back in the window raises ResourcesChanged on it and brings it up to date.

Since title and label need identical treatment, the behaviour belongs in one private method that takes the text block and the key, with the lookup itself in a second one that the handlers and the first call share. The two builders keep their names, parameters and return types, and they remain instance methods because they still need the window. The parameterless MainWindow constructor, which the application start-up and the tests use with a DataContext, is unaffected. The comments that describe a one-time lookup would become false, so they have to change too, including the file's opening summary.

A test should put a card and a pill in a shown window with known brushes, then check that the title and label carry those brushes, replace the resources, and check that the same control instances now carry the new ones. A second case should give the keys different brushes per variant and flip the requested variant in both directions.

The fallback deserves its own case. With the key absent from the start, Foreground should have no local value. With the key present and then removed, the local value should disappear and the styled or inherited colour should return. A resource under the key that is not a brush should behave like a missing one. Finally, removing a block, switching the theme and adding it back should leave it with the current brush.

@@ -3,7 +3,8 @@
  * horizontal wrap-panel template to lay such items out. The card and pill carry no data of their
  * own: their bindings have no source, so they resolve by property name (Category, Title,
  * Description; Label, ToolTip) against whatever data context they are placed under. Theme brushes
- * are looked up from resources when each control is built.
+ * are looked up from the window's resources when each control is built, and looked up again when
+ * those resources or the theme variant change, so entries already on screen follow a theme switch.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -33,6 +34,11 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Builds one menu entry: category, title and description stacked in a fixed-width card. The
+    /// title's colour follows the window's theme for as long as the card is in use; the other two
+    /// texts are coloured by their style classes.
+    /// </summary>
     private Control BuildInvoiceActionMenuCard()
     {
         var card = new Border
@@ -56,13 +62,9 @@
         var title = new TextBlock();
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.FontWeight = FontWeight.SemiBold;
-        // The brush is resolved once and assigned, not bound, so a later resource change does not
-        // update it; if the key is missing or isn't a brush, Foreground stays unset and inherited
-        // or styled values apply.
-        if (this.TryFindResource("PrimaryTextBrush", out var primaryBrush) && primaryBrush is IBrush primary)
-        {
-            title.Foreground = primary;
-        }
+        // If the key is missing or isn't a brush, Foreground stays unset and inherited or styled
+        // values apply.
+        KeepForegroundOnThemeBrush(title, "PrimaryTextBrush");
         content.Children.Add(title);
 
         var description = new TextBlock();
@@ -73,6 +75,38 @@
         content.Children.Add(description);
 
         return card;
+    }
+
+    /// <summary>
+    /// Gives a text block the named theme brush now and again whenever the theme changes, so that
+    /// the colour does not stay at whatever it was when the block was built.
+    /// </summary>
+    private void KeepForegroundOnThemeBrush(TextBlock text, string brushKey)
+    {
+        // The handlers sit on the text block, not on the window: the window then holds no
+        // reference to blocks that have been discarded, and nothing has to be unsubscribed.
+        // ResourcesChanged is also raised when the block is placed in the window, which catches up
+        // on any change it missed while detached.
+        text.ResourcesChanged += (_, _) => RefreshForegroundFromTheme(text, brushKey);
+        text.ActualThemeVariantChanged += (_, _) => RefreshForegroundFromTheme(text, brushKey);
+
+        RefreshForegroundFromTheme(text, brushKey);
+    }
+
+    private void RefreshForegroundFromTheme(TextBlock text, string brushKey)
+    {
+        // The lookup starts at the window because a block that has just been built has no parent
+        // yet and would find nothing on its own.
+        if (this.TryFindResource(brushKey, ActualThemeVariant, out var resource) && resource is IBrush brush)
+        {
+            text.Foreground = brush;
+        }
+        else
+        {
+            // Clearing, rather than leaving the last brush in place, lets inherited or styled
+            // values apply again when a brush goes away.
+            text.ClearValue(TextBlock.ForegroundProperty);
+        }
     }
 
     /// <summary>
@@ -91,6 +125,10 @@
         });
     }
 
+    /// <summary>
+    /// Builds one sync status pill: a short label with a tooltip. The label's colour follows the
+    /// window's theme in the same way as the card title.
+    /// </summary>
     private Control BuildSyncStatusPill()
     {
         var pill = new Border
@@ -104,12 +142,9 @@
         var label = new TextBlock();
         pill.Child = label;
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        // Same lookup rule as the card title: if the accent brush is absent, the label keeps
+        // Same lookup rule as the card title: while the accent brush is absent, the label has
         // whatever foreground the status-pill and sync styles give it.
-        if (this.TryFindResource("AccentBlueBrush", out var accentBrush) && accentBrush is IBrush accent)
-        {
-            label.Foreground = accent;
-        }
+        KeepForegroundOnThemeBrush(label, "AccentBlueBrush");
         label.FontSize = 11d;
         label.FontWeight = FontWeight.SemiBold;
 
